In the property grid for a Tag2ModelTable row, Auto Format, Table Style, Title Style, Heading Style, Border Around and Inner Border are blank boxes. The user has to remember the exact style name or border number used on another row, and a slip is accepted silently. Each of these six fields should offer a drop-down of the distinct, non-blank values already used in that column of the table, in sorted order. Typing any other value must still work exactly as it does now. A field with nothing to suggest should look as it does today.

The wrapper exists so that one table row can be edited in a property grid, and for most of its properties the grid already does a decent job. The four text settings, AutoFormat, TableStyle, TitleStyle and HeadingStyle, and the two integers, BorderAround and InnerBorder, are the weak spot. They carry only Browsable and DisplayName attributes, so the grid falls back to the stock converters for string and int and shows an empty text box. The comments admit that the text is not checked against any list and that the integers get no range check.

That makes consistency across rows a matter of memory. Someone who gave one table a particular heading style and wants the same on the next has to retype it letter for letter. Nothing in the wrapper objects to a misspelling; it is just another free text value.

The obvious remedy is a fixed list of allowed names, or an enum for the borders, but I have no basis for either here. The properties are a plain string and a plain int, and nothing around them says which names or numbers are legal. Any list I wrote down would be a guess, and an exclusive one could reject values that saved rows already hold.

What the wrapper can reach without guessing is the data itself. The constructor takes the row from the DataRowView, and a DataRow knows its table, so every value already used in a column is available. Offering those as suggestions addresses the real difficulty, which is repeating an earlier choice exactly, and it does so without deciding what is valid.

The property grid supports this through a type converter that reports standard values. If the converter says the list is not exclusive, the grid shows a drop-down and still accepts typed text. I need one converter derived from StringConverter and one from Int32Converter. Those are the converters the framework uses for these types anyway, so turning typed text into a value, including the complaint about text that is not a number, stays with the same base code. Only the standard value methods are overridden.

Both converters need the same lookup, so it belongs on the wrapper, not twice in the converters. GetSuggestions takes the converter context, finds the wrapper in context.Instance and passes the property name on to GetUsedValues, which scans the column. With several objects selected, the context instance is typically an array and not a wrapper. The cast then gives null, the list is empty, and the field stays a plain box.

Using the property name as the column name is the one assumption that deserves care. The display label would be wrong, since it has spaces, but the descriptor's Name is the C# name. Each of the six getters reads a typed row member with that same name, and the columns are probably named alike because writes go by column name. I would check that against the six setters. The title property shows why I do not extend the mechanism blindly: labels and names are not interchangeable in this class.

The scan covers the whole table and not the DataView behind the row. A view may be filtered, and a style used on a row that is filtered out is still a style worth repeating. Rows marked Deleted have to be skipped before anything is read from them, because reading the current value of a deleted DataRow throws. The state check therefore comes first in the condition, and the null check follows it.

Nulls and blank text are left out, since a blank line in a drop-down tells the user nothing. Clearing a style is still possible by emptying the box. Duplicates are dropped by ordinary equality, so two names that differ only in case both appear. I prefer that: hiding one of them would conceal exactly the kind of inconsistency the list should make visible.

Take a table whose TableStyle column holds "Plain", "Grid", "Grid", a null and an empty string, plus a deleted row that held "Old". Under the present lines the field is a text box with no hint of any of this. Under the new ones the drop-down offers "Grid" and "Plain", in that order, and typing "Wide" is accepted as before. If BorderAround holds 10, 2, 1 and 2, today's box shows only the current row's number, while the new list reads 1, 2, 10. The sort works on boxed integers and not on their text, so 10 does not land before 2.

An empty list needs a decision too. If the converter always claimed to support standard values, a fresh table would show arrows that open onto nothing. GetStandardValuesSupported therefore returns true only when there is at least one suggestion. The grid probably remembers that answer until it rebuilds its entries, so an arrow may not appear straight after the first value is typed. That is acceptable, because the only suggestion would be the value just entered.

The cost is a walk over the table whenever the grid asks whether a field has values or opens its list. The linear Contains check is fine for the handful of distinct styles I would expect. I do not keep the result between calls, because a stale list after another row changes would be worse than a short loop. There is one side effect to know about: the property grid steps through standard values on a double-click, so these six fields gain that behaviour along with the arrow.

Nothing changes for code that creates the wrapper. BaseGridControl builds it from a row view, and the constructor keeps its signature and body. The property names, types, getters and labels stay put as well. The comments on the text and border settings do need to mention the suggestions, while still saying that nothing is validated. The comment at the top should say where the suggestions come from, so nobody mistakes the list for a set of legal values.

A test can skip the grid entirely. It should fill a Tag2ModelTable with repeated, null, blank and deleted entries, wrap one row, and check the exact ordered contents of GetUsedValues for a text column and a border column. A second check should ask the two converters whether their lists are exclusive and expect false, since that keeps free typing alive. A third should pass a null context and expect no supported values. Opening the real grid once, with a populated table and then an empty one, would settle the arrow behaviour.

@@ -2,9 +2,12 @@
  * Presents one Tag2ModelTable row for editing in a property grid, following the same pattern as
  * the other row wrappers. The typed row supplies reads, and the DataRowView takes writes by column
  * name. The row holds a title, a range string, several bool flags, and several style and border
- * values. ID is read-only; the rest can be set.
+ * values. ID is read-only; the rest can be set. For the style and border values the grid also
+ * offers the values already used in the same column of the table. These are suggestions only, not
+ * a list of legal values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -28,6 +31,49 @@
             _ownerRow = _owner.Row as ASWXLData.Tag2ModelTableRow;
         }
 
+        #region Suggestions
+        /// <summary>
+        /// Suggestions for the property that a type converter is working on. Empty when the
+        /// context does not point at a single wrapper, for example when several objects are
+        /// selected in the grid.
+        /// </summary>
+        internal static List<object> GetSuggestions(ITypeDescriptorContext context) {
+            if (context == null || context.PropertyDescriptor == null) {
+                return new List<object>();
+            }
+            DataRowWrapperTag2ModelTable wrapper = context.Instance as DataRowWrapperTag2ModelTable;
+            if (wrapper == null) {
+                return new List<object>();
+            }
+            // The property must be named after its column
+            return wrapper.GetUsedValues(context.PropertyDescriptor.Name);
+        }
+
+        /// <summary>
+        /// Distinct values held in one column by all rows of the table, sorted. Deleted rows,
+        /// nulls and blank text are left out.
+        /// </summary>
+        internal List<object> GetUsedValues(string columnName) {
+            List<object> values = new List<object>();
+            foreach (DataRow row in _owner.Row.Table.Rows) {
+                // The state comes first, because reading a deleted row throws
+                if (row.RowState == DataRowState.Deleted || row.IsNull(columnName)) {
+                    continue;
+                }
+                object value = row[columnName];
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0) {
+                    continue;
+                }
+                if (!values.Contains(value)) {
+                    values.Add(value);
+                }
+            }
+            values.Sort();
+            return values;
+        }
+        #endregion Suggestions
+
         #region Range Properties
         [Browsable(true), DisplayName("ID")]
         public int ID {
@@ -80,9 +126,11 @@
 
         /// <summary>
         /// AutoFormat and the three style properties are free text that this wrapper does not check
-        /// against any list.
+        /// against any list. The grid suggests the values already used in the same column, but any
+        /// other text can be typed.
         /// </summary>
         [Browsable(true), DisplayName("Auto Format")]
+        [TypeConverter(typeof(Tag2ModelTableTextConverter))]
         public string AutoFormat {
             get {
                 return _ownerRow.AutoFormat;
@@ -94,9 +142,11 @@
 
         /// <summary>
         /// BorderAround and InnerBorder are ints passed straight to the row with no range check
-        /// here.
+        /// here. The grid suggests the numbers already used in the same column, but any other int
+        /// can be typed.
         /// </summary>
         [Browsable(true), DisplayName("Border Around")]
+        [TypeConverter(typeof(Tag2ModelTableNumberConverter))]
         public int BorderAround {
             get {
                 return _ownerRow.BorderAround;
@@ -117,6 +167,7 @@
         }
 
         [Browsable(true), DisplayName("Table Style")]
+        [TypeConverter(typeof(Tag2ModelTableTextConverter))]
         public string TableStyle {
             get {
                 return _ownerRow.TableStyle;
@@ -127,6 +178,7 @@
         }
 
         [Browsable(true), DisplayName("Title Style")]
+        [TypeConverter(typeof(Tag2ModelTableTextConverter))]
         public string TitleStyle {
             get {
                 return _ownerRow.TitleStyle;
@@ -137,6 +189,7 @@
         }
 
         [Browsable(true), DisplayName("Heading Style")]
+        [TypeConverter(typeof(Tag2ModelTableTextConverter))]
         public string HeadingStyle {
             get {
                 return _ownerRow.HeadingStyle;
@@ -147,6 +200,7 @@
         }
 
         [Browsable(true), DisplayName("Inner Border")]
+        [TypeConverter(typeof(Tag2ModelTableNumberConverter))]
         public int InnerBorder {
             get {
                 return _ownerRow.InnerBorder;
@@ -167,4 +221,44 @@
         }
         #endregion Range Properties
     }
+
+    /// <summary>
+    /// Text converter that adds a drop-down of the values already used in the column. The list is
+    /// not exclusive, so free text is still accepted.
+    /// </summary>
+    internal class Tag2ModelTableTextConverter : StringConverter {
+
+        /// <summary>
+        /// False when there is nothing to suggest, so that the grid shows a plain text box.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return DataRowWrapperTag2ModelTable.GetSuggestions(context).Count > 0;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            return new StandardValuesCollection(DataRowWrapperTag2ModelTable.GetSuggestions(context));
+        }
+    }
+
+    /// <summary>
+    /// The same drop-down for int columns. Parsing of typed numbers is left to Int32Converter.
+    /// </summary>
+    internal class Tag2ModelTableNumberConverter : Int32Converter {
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return DataRowWrapperTag2ModelTable.GetSuggestions(context).Count > 0;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            return new StandardValuesCollection(DataRowWrapperTag2ModelTable.GetSuggestions(context));
+        }
+    }
 }
